During a quest battle, the HP and SP bars in the fighter boxes jump straight to their new length. A hit that takes a third of someone's health looks the same as no event at all unless the player happens to be watching that bar, and healing is just as easy to miss.

Make recent changes readable in the quest battle boxes: for a short while the lost or regained part of a bar should stay distinguishable before it settles, and a fighter who has just lost HP should stand out briefly. Other screens that draw these boxes must look as they do now.

The fighter box is a pure snapshot. For each of its two bars, DrawFighterBox asks Lib.GetRatio for the current percentage, turns it into a pixel length out of 0x15, that is 21, and fills that much over a dark track. Nothing in those lines remembers what the bar looked like a moment earlier, so a change of any size appears at most as a different length on the next drawn image and leaves no trace.

Take a fighter at 80 percent HP who is hit down to 50. The bar is 21 * 80 / 100 = 16 px before and 21 * 50 / 100 = 10 px after. Six pixels go from orange to near black between two images, in a box about 29 px wide, while the battle picture underneath is also moving. With several boxes on screen, it is hard to tell which fighter was hit, let alone how hard.

What is missing is a little memory per fighter: a second percentage that follows the real one with a delay. The real length is still drawn at once, because the player must be able to trust it, and the stretch between the two percentages is painted in its own colour. If the remembered value is higher, the stretch is a loss and is pale yellow; if it is lower, it is a gain and is white. One rule serves both directions and both bars.

For that hit from 80 to 50, the orange part is still 10 px immediately, and a pale stretch of 6 px follows it. The remembered value rests for 12 updates and then moves 2 points per update, so it needs 15 more and meets the real value on the 27th. Healing from 20 to 60 gives a bar of 12 px, with the last 8 px white at first, since 21 * 20 / 100 is 4. That gap closes from the left after 12 updates of rest and 20 of movement.

The rest period needs some care. Restarting it on every change is the obvious approach, but a fighter who regains a point of SP every few updates would restart it forever and the remembered value would fall further and further behind. So I rearm the rest only when the two values are equal. A second hit that lands while the stretch is already shrinking simply moves the target. In the example above, a further drop to 30 when the remembered value has reached 64 leaves a bar of 6 px with a stretch up to 13 px, and it keeps closing without another pause.

A changed bar alone is still small, so an HP loss also makes the frame of the box blink red. The blink lasts 12 updates: three on, three off, three on, three off. It is triggered by the HP percentage falling compared with the previous update, which means a scratch too small to change the whole percentage does not blink. I accept that, because such damage does not change the bar either. SP spending does not blink, since it is normally the fighter's own doing and not something done to them.

The memory has to advance with the battle and not with drawing. If DrawFighterBox moved the values itself, the speed would depend on how often the screen is painted, and a drawing method would be changing state. I therefore advance it in ProQuestBattle, just past the place where a finished battle pops the form. It is skipped while isBattleStop is set, so a stopped battle also holds its bars still for inspection. If the high speed mode runs this method more than once per image, the effect speeds up with it, which is probably what one wants; that still has to be checked in play.

The values are kept per SearchFighter object and not per box position. The drawing loops number the boxes from the end of the list that GetLineFighter returns, so a fighter leaving the line can shift everyone else. With position as the key, a neighbour would inherit someone else's old percentage and appear to take damage. A dictionary keyed by the fighter avoids that. This relies on SearchFighter comparing by identity, which is probably so for a mutable battle object but is worth a quick check.

Fighters can also leave the line and come back. An old percentage from before the absence would then play as if the whole difference had just happened. Each record therefore carries the number of the update that last touched it. When that is not the immediately preceding one, the record is set to the current percentages without any animation. The same test covers the very first update, because a new record starts at -1 and the first update has number 1. It also saves me from removing entries; they live only as long as the form, and their number is bounded by the fighters who appear.

On the drawing side, two nearly identical loops walk force 0 and force 1 and differ only in the x formula. Both would now need the same lookup, so I fold them into one method that takes the group. The positions must come out unchanged: for group 0 the first box is at 120 - 30 + 1 = 91 plus the centring offset, and for group 1 it is at 120 plus the same offset, each next box being 30 px further out. The y value remains 1 + sOff.

DrawFighterBox is not private to this screen in practice: the net battle result screen also calls it with four arguments. An optional last parameter keeps that call valid, and with null the box is drawn exactly as it is today, because the stretch and the blink both sit behind a null check. I considered drawing the effect in a separate method after the box, leaving DrawFighterBox alone, but the red frame would then cover the monster icon, which is drawn last and should remain on top. The bar geometry would also exist twice.

The percentage itself should be computed in only one place. If the update and the drawing each had their own copy of the HP and SP expression, a later change to one would show up as a permanent coloured stretch. I move the expression into a small helper that both use, with the same arguments to Lib.GetRatio as now. The track, the main fill and the brighter top line keep their colours and their condition on lenw.

I assume that Lib.GetRatio stays between 0 and 100 even when a blow exceeds the remaining HP. The present bar makes the same assumption, since it passes lenw straight to FillRect, so I do not add a clamp only for the new stretch. Another open point is whether GetLineFighter still returns a fighter who has just been defeated. If it does not, the box disappears at once as it does today and the final blow leaves no stretch. Changing who stays in the line would be a matter of battle rules, not of this display.

A test should pin down the record on its own, since it needs no graphics. Going from 80 to 50 must hold 80 for 12 updates, read 78 on the 13th and 50 on the 27th, and then stay there. A percentage that rises by one every few updates must never leave the remembered value far behind. A fall in HP must blink, while a rise in HP or a fall in SP must not. A fighter absent for one update must return without a stretch or a blink, and a box drawn without a record must match the present picture.

@@ -6,7 +6,8 @@
  * battle. ProQuestBattle runs the per-frame logic: it settles a returned item dialog, advances the
  * battle, and, when the battle ends, writes the cheer state back to the course and pops the form.
  * DrawQuestBattle composites the offscreen image, fighter boxes, cheer buttons and the cannon
- * panel, and DrawGetOldCrew draws the crew list.
+ * panel, and DrawGetOldCrew draws the crew list. During a quest battle each fighter box also shows
+ * recent HP and SP changes; UpdateFighterBoxGauge advances that display once per battle update.
  */
 using ext.util;
 using bririlin.unity.ui;
@@ -26,6 +27,114 @@
 {
     public partial class SubForm : MyFormBase, JRunnable
     {
+        // Each fighter box has two bars, 0 for HP and 1 for SP, of this width in pixels.
+        const int FIGHTER_BAR_NUM = 2;
+        const int FIGHTER_BAR_W = 0x15;
+        // A changed bar rests for this many updates and then closes the gap by this many percentage
+        // points per update.
+        const int FIGHTER_BAR_HOLD = 12;
+        const int FIGHTER_BAR_STEP = 2;
+        // Updates for which the frame blinks after a loss of HP, and the length of one blink phase.
+        const int FIGHTER_HIT_TIME = 12;
+        const int FIGHTER_HIT_PHASE = 3;
+
+        // Display state of the fighters in the quest battle lines, and the number of the latest
+        // update. Both are used only by the quest battle form.
+        System.Collections.Generic.Dictionary<SearchFighter, FighterBoxGauge> fighterGauges_;
+        int fighterGaugeNo_;
+
+        /// <summary>
+        /// Remembers, for one fighter, percentages that follow the real HP and SP with a delay. The
+        /// difference to the real value is what the fighter box marks as recently lost or regained.
+        /// </summary>
+        class FighterBoxGauge
+        {
+            // Number of the update that last touched this gauge; -1 means none so far.
+            public int updateNo_ = -1;
+
+            int[] shown_ = new int[FIGHTER_BAR_NUM];
+            int[] hold_ = new int[FIGHTER_BAR_NUM];
+            int lastHpRatio_;
+            int hitTime_;
+
+            public int GetShown(int bar)
+            {
+                return shown_[bar];
+            }
+
+            /// <summary>
+            /// Takes over the current percentages without showing any change.
+            /// </summary>
+            public void Sync(int hpRatio, int spRatio)
+            {
+                shown_[0] = hpRatio;
+                shown_[1] = spRatio;
+                for (int i_ = 0; i_ < FIGHTER_BAR_NUM; i_++)
+                {
+                    hold_[i_] = FIGHTER_BAR_HOLD;
+                }
+                lastHpRatio_ = hpRatio;
+                hitTime_ = 0;
+            }
+
+            public void Update(int hpRatio, int spRatio)
+            {
+                if (0 < hitTime_)
+                {
+                    hitTime_--;
+                }
+                // Only a loss of HP blinks; healing and SP changes are shown by the bars alone.
+                if (hpRatio < lastHpRatio_)
+                {
+                    hitTime_ = FIGHTER_HIT_TIME;
+                }
+                lastHpRatio_ = hpRatio;
+
+                Follow(0, hpRatio);
+                Follow(1, spRatio);
+            }
+
+            void Follow(int bar, int ratio)
+            {
+                // The rest period is rearmed only while the values are equal. Small changes that
+                // keep coming therefore cannot hold the shown value back forever.
+                if (shown_[bar] == ratio)
+                {
+                    hold_[bar] = FIGHTER_BAR_HOLD;
+                    return;
+                }
+                if (0 < hold_[bar])
+                {
+                    hold_[bar]--;
+                    return;
+                }
+                if (shown_[bar] < ratio)
+                {
+                    shown_[bar] += FIGHTER_BAR_STEP;
+                    if (ratio < shown_[bar])
+                    {
+                        shown_[bar] = ratio;
+                    }
+                }
+                else
+                {
+                    shown_[bar] -= FIGHTER_BAR_STEP;
+                    if (shown_[bar] < ratio)
+                    {
+                        shown_[bar] = ratio;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True in the lit phases after a hit: updates 12 to 10 and 6 to 4 of the countdown.
+            /// </summary>
+            public bool IsHitBlink()
+            {
+                return 0 < hitTime_ && ((hitTime_ - 1) / FIGHTER_HIT_PHASE) % 2 != 0;
+            }
+        }
+
         /// <summary>
         /// Only stores references and reads neither argument; cource_ may be null, and both
         /// InitQuestBattle and ProQuestBattle check for that before using it.
@@ -86,6 +195,10 @@
             {
                 searchBattle_.cheerUpNum_ = 0;
             }
+
+            // The fighter boxes start without any recent change to show.
+            fighterGauges_ = new System.Collections.Generic.Dictionary<SearchFighter, FighterBoxGauge>();
+            fighterGaugeNo_ = 0;
 
             IApplication app = IApplication.GetCurrentApp();
 
@@ -186,6 +299,13 @@
 
                     return Pop();
                 }
+
+                // A stopped battle also holds the fighter boxes still.
+                if (!isBattleStop)
+                {
+                    UpdateFighterBoxGauge();
+                }
+
                 if (searchBattle_.IsBattleState())
                 {
 
@@ -226,6 +346,55 @@
 
             DarkFadePro();
             return true;
+        }
+
+        /// <summary>
+        /// Advances the recent HP and SP changes of every fighter in the two battle lines by one
+        /// update.
+        /// </summary>
+        void UpdateFighterBoxGauge()
+        {
+            fighterGaugeNo_++;
+            for (int group_ = 0; group_ < 2; group_++)
+            {
+                Vector temp_force = searchBattle_.GetLineFighter((Vector)searchBattle_.force_[group_], 0);
+                for (int i_ = 0; i_ < temp_force.Size(); i_++)
+                {
+                    SearchFighter f_ = (SearchFighter)temp_force.ElementAt(i_);
+                    FighterBoxGauge gauge;
+                    if (!fighterGauges_.TryGetValue(f_, out gauge))
+                    {
+                        gauge = new FighterBoxGauge();
+                        fighterGauges_[f_] = gauge;
+                    }
+                    int hpRatio = GetFighterBarRatio(f_, 0);
+                    int spRatio = GetFighterBarRatio(f_, 1);
+                    // A fighter who was not in the line at the previous update starts from the
+                    // current values, so that an old difference is not played as a new one.
+                    if (gauge.updateNo_ == fighterGaugeNo_ - 1)
+                    {
+                        gauge.Update(hpRatio, spRatio);
+                    }
+                    else
+                    {
+                        gauge.Sync(hpRatio, spRatio);
+                    }
+                    gauge.updateNo_ = fighterGaugeNo_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the latest update did not cover the fighter.
+        /// </summary>
+        FighterBoxGauge FindFighterBoxGauge(SearchFighter f)
+        {
+            FighterBoxGauge gauge;
+            if (fighterGauges_.TryGetValue(f, out gauge) && gauge.updateNo_ == fighterGaugeNo_)
+            {
+                return gauge;
+            }
+            return null;
         }
 
         bool ExeBattleCommand(FieldBase field)
@@ -321,30 +490,8 @@
                 g.DrawImage(offScreen_.Image, 0, (52 + sDiv));
                 if (processStep_ == 0 && 0 < darkFadeStep_)
                 {
-                    // Force 0 is walked from its last fighter backwards. The first box drawn sits
-                    // at 120 - 30 + 1 = 91 plus the horizontal centring, and each later box is 30
-                    // px further left. Force 1 starts at 120 and steps 30 px right, so both lines
-                    // meet at the centre.
-                    Vector temp_force = searchBattle_.GetLineFighter((Vector)searchBattle_.force_[0], 0);
-                    int ind_ = 0;
-                    for (int i_ = temp_force.Size() - 1; 0 <= i_; i_--)
-                    {
-                        SearchFighter f_ = (SearchFighter)temp_force.ElementAt(i_);
-                        int tx = 120 - (ind_ + 1) * 30 + 1 + (view_.GetGameWidth() - 240) / 2;
-                        int ty = 1;
-                        DrawFighterBox(g, f_, tx, (ty + sOff));
-                        ind_++;
-                    }
-                    temp_force = searchBattle_.GetLineFighter((Vector)searchBattle_.force_[1], 0);
-                    ind_ = 0;
-                    for (int i_ = temp_force.Size() - 1; 0 <= i_; i_--)
-                    {
-                        SearchFighter f_ = (SearchFighter)temp_force.ElementAt(i_);
-                        int tx = 120 + ind_ * 30 + (view_.GetGameWidth() - 240) / 2;
-                        int ty = 1;
-                        DrawFighterBox(g, f_, tx, (ty + sOff));
-                        ind_++;
-                    }
+                    DrawFighterLine(g, 0, 1 + sOff);
+                    DrawFighterLine(g, 1, 1 + sOff);
 
                     // Resets sDiv before adding 4 again, so the offset is not counted twice.
                     sDiv = -16 + sOff;
@@ -435,7 +582,29 @@
             }
         }
 
-        void DrawFighterBox(Graphics g, SearchFighter s, int x, int y)
+        void DrawFighterLine(Graphics g, int group, int y)
+        {
+            // The line is walked from its last fighter backwards. For force 0 the first box drawn
+            // sits at 120 - 30 + 1 = 91 plus the horizontal centring, and each later box is 30 px
+            // further left. Force 1 starts at 120 and steps 30 px right, so both lines meet at the
+            // centre.
+            Vector temp_force = searchBattle_.GetLineFighter((Vector)searchBattle_.force_[group], 0);
+            int centerX = 120 + (view_.GetGameWidth() - 240) / 2;
+            int ind_ = 0;
+            for (int i_ = temp_force.Size() - 1; 0 <= i_; i_--)
+            {
+                SearchFighter f_ = (SearchFighter)temp_force.ElementAt(i_);
+                int tx = (group == 0) ? centerX - (ind_ + 1) * 30 + 1 : centerX + ind_ * 30;
+                DrawFighterBox(g, f_, tx, y, FindFighterBoxGauge(f_));
+                ind_++;
+            }
+        }
+
+        /// <summary>
+        /// gauge adds the marks for recent HP and SP changes. Without it the box shows only the
+        /// current values.
+        /// </summary>
+        void DrawFighterBox(Graphics g, SearchFighter s, int x, int y, FighterBoxGauge gauge = null)
         {
             // Fighters with groupType_ 0 use fill colour 0 and box colour set 1; all others use
             // fill colour 1 and box colour set 2.
@@ -452,22 +621,26 @@
             g.FillRect(x + 2, y + 2, 25, 10);
 
 
-            int j;
-            for (j = 0; j < 2; j++)
+            for (int j = 0; j < FIGHTER_BAR_NUM; j++)
             {
                 // Row j 0 is an orange-red HP bar and row j 1 a green SP bar, each 21 px wide.
                 // Example: ratio 50 gives 10 px. The brighter top line is added only when lenw is
                 // above 3.
-                int ratio = (j == 0) ? Lib.GetRatio(s.crew_.battleHP_, s.GetParam(0)) : Lib.GetRatio(s.crew_.battleSP_, s.GetParam(1));
+                int barX = x + 4;
+                int barY = y + 4 + j * 4;
+                int lenw = FIGHTER_BAR_W * GetFighterBarRatio(s, j) / 100;
                 g.SetColor(30, 30, 30);
-                g.FillRect(x + 4, y + 4 + j * 4, 0x15, 2);
-                int lenw = 0x15 * ratio / 100;
+                g.FillRect(barX, barY, FIGHTER_BAR_W, 2);
                 g.SetColor((j != 0) ? Graphics.GetColorOfRGB(0, 0xc3, 0) : Graphics.GetColorOfRGB(0xff, 0x3e, 0));
-                g.FillRect(x + 4, y + 4 + j * 4, lenw, 2);
+                g.FillRect(barX, barY, lenw, 2);
                 if (1 < (lenw - 2))
                 {
                     g.SetColor((j != 0) ? Graphics.GetColorOfRGB(0, 0xff, 0) : Graphics.GetColorOfRGB(0xff, 0x7a, 0));
-                    g.FillRect(x + 4, y + 4 + j * 4, lenw - 1, 1);
+                    g.FillRect(barX, barY, lenw - 1, 1);
+                }
+                if (gauge != null)
+                {
+                    DrawFighterBarChange(g, barX, barY, lenw, gauge.GetShown(j));
                 }
             }
 
@@ -506,11 +679,46 @@
 
             g.ClearClip();
 
+            // After a loss of HP the two frame lines blink red. This comes before the monster icon
+            // so that the icon stays on top.
+            if (gauge != null && gauge.IsHitBlink())
+            {
+                g.SetColor(0xff, 0x3e, 0);
+                g.DrawRect(x, y, 28, 33);
+                g.DrawRect(x + 1, y + 1, 26, 31);
+            }
+
             // The monster icon is drawn after the clip is cleared, so it is not cropped.
             if (s.crew_ is game.Monster)
             {
                 EnemyModel emdl = ((game.Monster)s.crew_).GetModel();
                 emdl.DrawIcon(g, x, y + 10);
+            }
+        }
+
+        /// <summary>
+        /// Current percentage of a fighter box bar: bar 0 is HP, bar 1 is SP.
+        /// </summary>
+        int GetFighterBarRatio(SearchFighter s, int bar)
+        {
+            return (bar == 0) ? Lib.GetRatio(s.crew_.battleHP_, s.GetParam(0)) : Lib.GetRatio(s.crew_.battleSP_, s.GetParam(1));
+        }
+
+        void DrawFighterBarChange(Graphics g, int x, int y, int lenw, int shown)
+        {
+            // lenw is the real bar length. Example: real 50 and shown 80 give 10 and 16 px, so 6 px
+            // after the bar are marked as lost. With the values swapped, the last 6 px of the bar
+            // are marked as regained.
+            int shownw = FIGHTER_BAR_W * shown / 100;
+            if (lenw < shownw)
+            {
+                g.SetColor(0xff, 0xe0, 0x90);
+                g.FillRect(x + lenw, y, shownw - lenw, 2);
+            }
+            else if (shownw < lenw)
+            {
+                g.SetColor(0xff, 0xff, 0xff);
+                g.FillRect(x + shownw, y, lenw - shownw, 2);
             }
         }
 
